The lower ramp segment always rises from the floor to exactly half height at its front edge. That fixes every ramp at one slope and one two-cell length. Gentler ramps, such as a shallow lower segment or other step heights, need a copy of the whole class.

The shape should accept a chosen front-edge height. Building it with no arguments must still give today's half-height wedge, and heights that cannot form a wedge must be rejected.

The shape is set up entirely in field initialisers. Six corner vectors are built from the `NegHalf`, `Zero` and `Half` constants, and the two forward top corners, `TopLeftForward` and `TopRightForward`, are hard-wired to a y of `Zero`. In `Bake` those two corners feed four faces: the slope quad, the two side triangles made by repeating a corner, and the front quad. The rise of the ramp is therefore a constant of the class rather than a property of an instance. That is the only reason a differently pitched ramp would need its own class.

I want the front height to be a constructor argument, measured in block units above the floor. The constructor will compute the two forward top corners as `NegHalf + frontHeight`. The other four corners all sit on the floor, so they keep their initialisers unchanged. `Bake` does not need to change at all, because it already reads only those fields. Its comment "front corners at half height" becomes false and has to say "front height" instead. The class summary also needs rewording, since `RampUpperShape` continues only the default wedge.

A parameterless constructor has to stay, because the world registers the shape as `new GeoEngine.Shapes.RampLowerShape()` in its shape table. That constructor chains to the new one with `Zero - NegHalf`. I write it in terms of the constants rather than a literal 0.5, so the default corner y is `NegHalf + (Zero - NegHalf)`. That comes back to `Zero` exactly, and the default geometry is identical to today's. The constants are used in field initialisers, so they are static or const and can appear in the constructor initialiser. They are passed straight to `new Vector3`, so they are floats. I expose the chosen value as a read-only `FrontHeight` property so that code placing ramps can tell segments apart. The other option the file suggests is a separate subclass per height. That would repeat all of `Bake` and gain nothing.

Valid heights run from just above zero up to the full block height, which I express as `Half - NegHalf`. A height of zero or less would flatten the slope onto the floor and collapse the side triangles and the front quad. A height above the block would poke into the cell above. Both cases throw `ArgumentOutOfRangeException`, so I add `using System;`. I write the lower check as `!(frontHeight > 0f)` so that NaN is rejected as well. I deliberately leave `sides` as `Bottom = 1`. Even at full height, declaring the front a full face would change how neighbours cull against this shape. Keeping it partial errs on the side of drawing faces, exactly as today.

Two examples. Under the present lines, and with the new default constructor, `TopLeftForward` is `(NegHalf, Zero, Half)`. If `NegHalf` is -0.5, as it probably is, that is half height, and the slope rises half a block over one cell. With `new RampLowerShape(0.25f)` the forward top corners become `(NegHalf, NegHalf + 0.25, Half)` and `(Half, NegHalf + 0.25, Half)`, which is -0.25 under the same assumption. The slope, the side triangles and the front quad then all stop a quarter block above the floor. `new RampLowerShape(0f)` or a height above the full block throws instead of baking a broken mesh.

A test should pin down four things. The default-constructed shape must have forward top corners equal to the old `Zero`-based ones. `FrontHeight` must report the value passed in. The bounds must behave exactly: the full block height is accepted, anything above it throws, zero throws, and NaN throws. A bake at a reduced height should also be checked so that the front quad's top vertices land at the requested y.

@@ -1,24 +1,49 @@
+using System;
 using UnityEngine;
 
 namespace GeoEngine.Shapes
 {
     /// <summary>
-    /// The lower half of a long ramp: a wedge rising from the floor at the back edge to half
-    /// height at the front edge. RampUpperShape continues it in the next cell.
+    /// The lower half of a long ramp: a wedge rising from the floor at the back edge to a chosen
+    /// height at the front edge. By default the front edge is at half height and RampUpperShape
+    /// continues it in the next cell; lower front heights give gentler ramps.
     /// </summary>
     public class RampLowerShape : RotableShape
     {
         /// <summary>
         /// The back top edge lies on the floor, so the sides are triangles and there is no back
-        /// face.
+        /// face. The forward top corners depend on the front height and are set by the constructor.
         /// </summary>
         Vector3
         BottomLeftForward = new Vector3(NegHalf, NegHalf, Half),
         BottomLeftBack = new Vector3(NegHalf, NegHalf, NegHalf),
         BottomRightForward = new Vector3(Half, NegHalf, Half),
         BottomRightBack = new Vector3(Half, NegHalf, NegHalf),
-        TopLeftForward = new Vector3(NegHalf, Zero, Half),
-        TopRightForward = new Vector3(Half, Zero, Half);
+        TopLeftForward,
+        TopRightForward;
+
+        /// <summary>
+        /// Height of the front edge above the floor, in block units.
+        /// </summary>
+        public float FrontHeight { get; private set; }
+
+        public RampLowerShape() : this(Zero - NegHalf)
+        {
+        }
+
+        /// <summary>
+        /// Creates a ramp whose front edge stands frontHeight above the floor. It must be above
+        /// zero and at most the full block height.
+        /// </summary>
+        public RampLowerShape(float frontHeight)
+        {
+            if (!(frontHeight > 0f) || frontHeight > Half - NegHalf)
+                throw new ArgumentOutOfRangeException("frontHeight");
+
+            FrontHeight = frontHeight;
+            TopLeftForward = new Vector3(NegHalf, NegHalf + frontHeight, Half);
+            TopRightForward = new Vector3(Half, NegHalf + frontHeight, Half);
+        }
 
         /// <summary>
         /// Only the floor is a full face.
@@ -37,7 +62,7 @@
                 Vector2 side = TexturePacker.MainTileSet.GetTilePosition(block.ID, TileSet.Side.Default);
                 Vector2 top = TexturePacker.MainTileSet.GetTilePosition(block.ID, TileSet.Side.Top);
 
-                // The slope: back corners on the floor, front corners at half height.
+                // The slope: back corners on the floor, front corners at the front height.
                 if (model.Top) context.AddQuad(center, BottomLeftBack, TopLeftForward, TopRightForward, BottomRightBack, top, rot, UVProjections.Top, MeshData.DefaultLightColors);
 
                 if (model.Bottom) context.AddQuad(center, BottomLeftForward, BottomLeftBack, BottomRightBack, BottomRightForward, top, rot, UVProjections.Bottom, MeshData.DefaultLightColors);
